The VSTBY and VOFF rows each have one free-text line that is also used for the decoded voltage. Every register write replaces that line with "VSTBY = … Volts" or "VOFF = … Volts", so any custom first-line text set through VSTBY_Text_1 or VOFF_Text_1 disappears the moment a value is written. Users who want their own caption need a way to turn the automatic voltage line off for each row separately. The current behaviour must stay the default, and turning the line back on should show the current voltage straight away.

Today the two register-value setters end the same way. After storing the nibble in SW2, showing the bits and writing the hex text, they assign lblVSTBY_Text1.Text (or lblVOFF_Text1.Text) the string "VSTBY = " or "VOFF = ", then SW2's string, then " Volts". The same labels are also the targets of VSTBY_Text_1 and VOFF_Text_1. The comments already describe the tug of war. A register write hides the custom text, and a later Text_1 assignment hides the voltage line until the next write. Nothing lets a row settle on one of the two.

Here is a concrete case. A host sets VSTBY_Text_1 to "Standby rail" and then writes 0x0A to VSTBY_Register_Value. lblVSTBY_RegValue shows "0x0A". lblVSTBY_Text1 no longer says "Standby rail" and now reads "VSTBY = " plus whatever SW2.SW2_strVstby holds plus " Volts". Meanwhile the VSTBY_Text_1 getter still returns "Standby rail". The form also reads VSTBY_Register_Value and VOFF_Register_Value back when building script commands.

The wanted feature is a per-row switch. I will add a public bool for each row, VSTBY_Show_Voltage and VOFF_Show_Voltage, each backed by a private field that starts as true. When the switch is true the register setters behave exactly as now. When it is false the setters still update SW2, the bits and the hex label, but they leave the Text1 label alone, so the value from Text_1 stays on screen.

Why a switch on the row rather than something else the code hints at? One option is to have the Text_1 setter refuse to overwrite the voltage line. That would silently break hosts that deliberately set Text_1 after a write, and the comments document that behaviour as intended. Another option is to move the voltage into one of the other text labels (Text2 to Text5). That changes layout for every existing user and takes a label some host may already fill. An opt-out flag with the old behaviour as the default changes nothing for anyone who does not touch it.

Per row rather than one shared flag is deliberate. VSTBY and VOFF are separate registers with separate labels, separate SW2 strings and separate Text_1 properties. A user may well want a caption on one row and the voltage on the other.

The voltage string is currently built in one expression inside each value setter. Once the new property also needs to produce it (when switched back on), building it in two places per row invites drift. So I will pull each into a small private method, Show_VSTBY_Voltage_Line and Show_VOFF_Voltage_Line. These produce exactly the same text as today, with the same prefix, the same SW2 string and the same " Volts" suffix. The value setters then call the method only when the flag is true.

The new property setters store the flag and then bring the label in line with it at once. If it is turned on, the helper runs, so the label shows the voltage SW2 currently holds without waiting for the next register write. If it is turned off, the label is set to _VSTBY_TEXT_1 (or _VOFF_TEXT_1), so the caption the user asked for returns immediately. Without this, turning the flag off would leave the stale voltage line in place until some other assignment happened to repaint it.

This is a UserControl, and a public bool will show up in the designer and be serialized by it. I want the designer to write nothing when the value is the default. I also want it to never emit a "set to true" line into InitializeComponent of a host form. So I mark both properties with [DefaultValue(true)], which needs System.ComponentModel as a new using. That has a useful side effect. The only value the designer will ever serialize is false, and the false branch reads only the backing text field, never SW2. So designer-time property ordering cannot make the setter read SW2 before the host has it ready. Turning the flag on at run time reads SW2 the same way the value setter already does.

Some edge cases. If Text_1 was never set, _VSTBY_TEXT_1 may be null. Assigning null to a WinForms Label's Text yields an empty label, which is a sensible result for "no caption and no voltage". Setting the flag to false when it is already false is harmless, because it just repaints the same text. The Text_1 setters are unchanged. With the flag on they still overwrite the voltage line until the next write, exactly as documented. With the flag off they simply set the caption, which now survives writes. The dbl and str pass-throughs also stay as they are and still do not refresh the row.

Several comments become incomplete or false and need mending. The header says the register setters read SW2's string back for the voltage line. That is now conditional, and the new switch is another place that reads SW2 and refreshes a label. The comment inside the VSTBY setter says the write replaces any Text_1 text, which now holds only while the switch is on. The VSTBY_Text_1 doc says the getter can return text the label no longer shows. I will qualify that, because with the switch off the two agree. The VOFF pass-through doc says a new string reaches lblVOFF_Text1 on the next register write. Now that happens only while the line is shown, or when the switch is turned back on. The short "Like VSTBY" comment in the VOFF setter gets the same condition.

Callers are unaffected. The form reads VSTBY_Register_Value and VOFF_Register_Value, and the getters and the 0x0F cut are untouched. A test expects VSTBY_Register_Value to read back 0x08 after a write, and that path does not go near the new flag. With the flag at its default of true, every label gets the same text in the same order as before.

What a test should pin down. First, with a fresh panel, writing 0x0A to VSTBY_Register_Value makes lblVSTBY_Text1 start with "VSTBY = " and end with " Volts", as today. Second, after setting VSTBY_Show_Voltage to false and VSTBY_Text_1 to "Standby rail", writing 0x0A leaves the label reading "Standby rail" while the register value and SW2 still update. Third, setting the flag back to true immediately puts the voltage line back without any further write. The same three cases should be checked for VOFF, along with one test that turning VOFF off leaves VSTBY's voltage line intact.

Run the earlier example under the new code with the switch off. Setting VSTBY_Text_1 to "Standby rail" and writing 0x0A gives "0x0A" in the value label and leaves "Standby rail" in the first text line. Flipping VSTBY_Show_Voltage to true then changes that line to "VSTBY = " plus SW2's string plus " Volts", with no register write in between.

@@ -4,9 +4,12 @@
  * and titles, texts, pages and addresses go to labels. Bit labels, mask characters, masks, mask
  * colors and label text colors call the row's Draw_*_Mask, so each such assignment redraws the
  * row. The two register-value setters are the only ones that both touch SW2 and refresh the row:
- * they keep the low nibble, store it in SW2, show the bits and read SW2's string back for the
- * voltage line. The dbl and str properties reach SW2 alone.
+ * they keep the low nibble, store it in SW2, show the bits and, while that row's voltage line is
+ * switched on (VSTBY_Show_Voltage / VOFF_Show_Voltage, true by default), read SW2's string back
+ * for the voltage line. Switching a voltage line back on also reads SW2 and refreshes that label;
+ * switching it off shows the row's Text_1 instead. The dbl and str properties reach SW2 alone.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -64,10 +67,14 @@
                 Show_Bits(_VSTBY_REG_VALUE, VSTBY_Bits);
                 // X2 pads to two uppercase hex digits: 10 shows "0x0A" and 5 shows "0x05".
                 lblVSTBY_RegValue.Text = "0x" + _VSTBY_REG_VALUE.ToString("X2");
-                // This replaces any text set through VSTBY_Text_1, which shares lblVSTBY_Text1; a
-                // later VSTBY_Text_1 assignment in turn hides the voltage line until the next
-                // register write.
-                lblVSTBY_Text1.Text = "VSTBY = " + SW2.SW2_strVstby + " Volts";
+                // While VSTBY_Show_Voltage is on, this replaces any text set through VSTBY_Text_1,
+                // which shares lblVSTBY_Text1; a later VSTBY_Text_1 assignment in turn hides the
+                // voltage line until the next register write. With the option off the label keeps
+                // whatever VSTBY_Text_1 put there.
+                if (_VSTBY_SHOW_VOLTAGE)
+                {
+                    Show_VSTBY_Voltage_Line();
+                }
             }
         }
         /// <summary>
@@ -75,6 +82,34 @@
         /// </summary>
         public double VSTBY_dblVout { get { return SW2.SW2_dblVstby; } set { SW2.SW2_dblVstby = value; } }
         public string VSTBY_strVout { get { return SW2.SW2_strVstby; } set { SW2.SW2_strVstby = value; } }
+        private bool _VSTBY_SHOW_VOLTAGE = true;
+        /// <summary>
+        /// When true (the default) every VSTBY_Register_Value write puts the voltage line in
+        /// lblVSTBY_Text1. When false, register writes leave that label alone so VSTBY_Text_1 stays
+        /// visible. Turning it on shows the voltage SW2 holds at once; turning it off shows
+        /// VSTBY_Text_1 at once.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool VSTBY_Show_Voltage
+        {
+            get { return _VSTBY_SHOW_VOLTAGE; }
+            set
+            {
+                _VSTBY_SHOW_VOLTAGE = value;
+                if (_VSTBY_SHOW_VOLTAGE)
+                {
+                    Show_VSTBY_Voltage_Line();
+                }
+                else
+                {
+                    lblVSTBY_Text1.Text = _VSTBY_TEXT_1;
+                }
+            }
+        }
+        private void Show_VSTBY_Voltage_Line()
+        {
+            lblVSTBY_Text1.Text = "VSTBY = " + SW2.SW2_strVstby + " Volts";
+        }
         public Color VSTBY_GroupValue_Color { get { return _VSTBY_VALUE_COLOR; } set { _VSTBY_VALUE_COLOR = value; pnlVSTBY_RegValue.BackColor = value; } }
         /// <summary>
         /// The mask only feeds Draw_VSTBY_Mask; the value setter's 0x0F cut is fixed and does not
@@ -90,7 +125,8 @@
         public string VSTBY_Title { get { return _VSTBY_TITLE; } set { _VSTBY_TITLE = value; lblVSTBY_Title.Text = _VSTBY_TITLE; } }
         /// <summary>
         /// _VSTBY_TEXT_1 is not changed by register writes, so after one this getter can return
-        /// text that the label no longer shows.
+        /// text that the label no longer shows. With VSTBY_Show_Voltage off, register writes leave
+        /// the label showing this text.
         /// </summary>
         public string VSTBY_Text_1 { get { return _VSTBY_TEXT_1; } set { _VSTBY_TEXT_1 = value; lblVSTBY_Text1.Text = _VSTBY_TEXT_1; } }
         public string VSTBY_Text_2 { get { return _VSTBY_TEXT_2; } set { _VSTBY_TEXT_2 = value; lblVSTBY_Text2.Text = _VSTBY_TEXT_2; } }
@@ -135,16 +171,47 @@
                 SW2.SW2_Voff_Register = _VOFF_REG_VALUE;
                 Show_Bits(_VOFF_REG_VALUE, VOFF_Bits);
                 lblVOFF_RegValue.Text = "0x" + _VOFF_REG_VALUE.ToString("X2");
-                // Like VSTBY, this overwrites any VOFF_Text_1 text in the shared lblVOFF_Text1.
-                lblVOFF_Text1.Text = "VOFF = " + SW2.SW2_strVoff + " Volts";
+                // Like VSTBY, while VOFF_Show_Voltage is on this overwrites any VOFF_Text_1 text in
+                // the shared lblVOFF_Text1; with it off the label is left alone.
+                if (_VOFF_SHOW_VOLTAGE)
+                {
+                    Show_VOFF_Voltage_Line();
+                }
             }
         }
         /// <summary>
         /// Pass-throughs to SW2 with no redraw; a new string here reaches lblVOFF_Text1 only on the
-        /// next VOFF_Register_Value write.
+        /// next VOFF_Register_Value write while VOFF_Show_Voltage is on, or when VOFF_Show_Voltage
+        /// is switched on.
         /// </summary>
         public double VOFF_dblVout { get { return SW2.SW2_dblVoff; } set { SW2.SW2_dblVoff = value; } }
         public string VOFF_strVout { get { return SW2.SW2_strVoff; } set { SW2.SW2_strVoff = value; } }
+        private bool _VOFF_SHOW_VOLTAGE = true;
+        /// <summary>
+        /// Same switch as VSTBY_Show_Voltage, for the VOFF row only: when false, register writes
+        /// leave lblVOFF_Text1 showing VOFF_Text_1.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool VOFF_Show_Voltage
+        {
+            get { return _VOFF_SHOW_VOLTAGE; }
+            set
+            {
+                _VOFF_SHOW_VOLTAGE = value;
+                if (_VOFF_SHOW_VOLTAGE)
+                {
+                    Show_VOFF_Voltage_Line();
+                }
+                else
+                {
+                    lblVOFF_Text1.Text = _VOFF_TEXT_1;
+                }
+            }
+        }
+        private void Show_VOFF_Voltage_Line()
+        {
+            lblVOFF_Text1.Text = "VOFF = " + SW2.SW2_strVoff + " Volts";
+        }
         public Color VOFF_GroupValue_Color { get { return _VOFF_VALUE_COLOR; } set { _VOFF_VALUE_COLOR = value; pnlVOFF_RegValue.BackColor = value; } }
         /// <summary>
         /// Drawing-only, like the VSTBY mask; it does not limit the bits VOFF_Register_Value keeps.
